Several of the analysis interop tests use data so regular that a wrong result can pass. The plane fit is only tried on points lying exactly on the plane, the average and the median are both expected to be 3, and the box filter is only checked at its centre and one corner, with missing data filled. Of the dedicated shape fitters, only the sphere one is checked for reporting the absent core. Please extend the tests so that imperfect, skewed, sparse and asymmetric inputs have definite expected results too. Every existing check stays.

These tests are the place where the numeric results of the wrappers are pinned, so their value depends on the inputs telling a right answer from a plausible wrong one. Reading the expectations, I find several where they do not. None of the present checks is wrong; the inputs are just too kind, and I want to add inputs that are not.

The plane fit is the clearest case. The present test expects `fitter.Rms` to be 0 and the generated point to land on the plane. Points that lie exactly on a plane give that answer to any method that goes through them, including one that takes three points and ignores the rest. An `Rms` that always returned 0 would also pass. So neither the least-squares part nor the residual is really exercised.

I want an input with a real residual and an answer I can work out by hand. Taking the same kind of plane, z = 1 + 2x - 3y, and adding x*y on the grid from -2 to 2 does this. Over that symmetric grid, x*y sums to zero on its own and also when multiplied by x or by y, so it has nothing a plane can absorb. The least-squares plane stays 1 + 2x - 3y and the residual at each point is x*y.

The values then follow. The squares of x*y sum to 10 times 10, which is 100, over 25 points, so the mean is 4 and the RMS is 2. The first point, (-2, -2), goes in with Z = 7 and has to come back from `GeneratePoints` as 3; the last, (2, 2), goes in with 3 and comes back as -1. A fit that merely passed through some of the points would miss these.

One assumption is worth stating: I take RMS as the mean over the number of points, not over the degrees of freedom. The name says as much, but it still has to be checked when the test first runs. With 22 degrees of freedom the value would be about 2.13, so the test would show the difference plainly. I prefer the exact value to a check that the RMS is merely above zero, since the latter would let a wrong divisor or a missing square root through.

The sphere fit on the polynomial fitter has a smaller gap. It goes straight from `FitPoints` to replacing the first point and generating it, and no residual is looked at in between. As the points there follow the fitted kind of surface, the RMS should be zero to nine places, the same precision the plane test uses. That check has to sit before the first point is overwritten, so it reads as a statement about the fit and not about the generated values.

The test about fitters other than the polynomial one promises more than it does: its name speaks of fitters in the plural, yet the only one created is `SphereFitter`. I extend it to `ConeFitter` and `CylinderFitter`, each of which has to throw an `AnalysisLibException` whose message contains "not present". The points still lie on a sphere, but that does not matter here, because the failure is expected whatever the points are. I check only `FitPoints` on these two and name no result property of theirs, since I would probably be guessing at which ones they offer.

For the statistics, the weak spot is that the average and the median are both expected to be 3. If the median wrapper handed back the mean, the test would still pass. Three valid values of 9, 1 and 2 separate the two: the mean is 12 / 3 = 4 and the median is 2. They are placed out of order over two rows, so taking the middle cell without sorting is also likely to show, and the remaining three cells hold no data.

I then set one of the empty cells to 4 and calculate again. The mean stays at 4 while the median moves to (2 + 4) / 2 = 3, which covers the even count with a mean that differs from it. Reusing the same objects also shows that the second `Calculate` replaces the first result: a count that accumulated would give 7 instead of 4. I keep this as a separate test and leave the present one alone, so its expectations still hold word for word.

At the sparse end, the present test says that a matrix with every cell missing must throw. Its neighbour, exactly one valid cell, is the smallest input that must succeed, and it deserves its own case. I use -7 on purpose: count 1, and peak, valley and average all -7. A peak search that starts from 0 would report 0, which a positive value could never reveal. I give this case its own `SurfaceStats` and do not continue with the one that has just thrown, because the state after a failed calculation is a different question.

The box filter test looks at the filled centre and one corner. I add an edge cell and the opposite corner. At `m[0, 1]` the window covers two rows of three cells, one of them missing, so it holds the 10 and four 2s: 18 / 5 = 3.6. At `m[2, 2]` there are only three 2s next to the missing centre, so the result is 2; a filter that read the already filled centre of 3 would give 9 / 4 = 2.25 there. Together with the corner's 14 / 3, every shape of clipped window is then covered.

That test fills missing data on request, which leaves the other setting open. With `AvgBad` false I expect the same input to keep `DoubleWindow2D.NoDataVal` at the centre, while the corner still averages its valid cells to 14 / 3. The comparison at the centre is exact, as the marker should come through untouched. I infer this meaning from the flag's name and from the filling behaviour, so it is worth confirming along with the RMS divisor.

The last case concerns the kernel's shape. With a square kernel, width and height could be swapped without anyone noticing. I use width 3 and height 1 on a matrix of 2s with 5 to the left of the centre and 11 above it. The centre must become (5 + 2 + 2) / 3 = 3, whereas a swapped kernel gives (11 + 2 + 2) / 3 = 5. The left cell `m[1, 0]` has a window clipped to two cells, so it becomes (5 + 2) / 2 = 3.5.

I considered turning the present tests into parameterised ones, but each case carries its own arithmetic, and the comment beside the numbers is what makes the expectation believable. Separate facts with that explanation fit the way these tests are already written. All of it uses wrappers and members the tests already rely on, so nothing outside the tests has to change.

@@ -38,6 +38,27 @@
         }
 
         [Fact]
+        public void PlaneFitThroughUnevenPointsTakesTheLeastSquaresPlane()
+        {
+            using (var points = new Point3DArray())
+            using (var fitter = new PolyFitter())
+            {
+                // No plane can follow the x*y term, and over the symmetric grid it has no constant,
+                // x or y part, so the best plane is still z = 1 + 2x - 3y.
+                for (int x = -2; x <= 2; x++)
+                    for (int y = -2; y <= 2; y++) points.Insert(points.Size, x, y, 1.0 + 2.0 * x - 3.0 * y + x * y);
+                fitter.FitType = PolyFitter.SurfType.Plane;
+                fitter.FitPoints(points);
+                // The residuals are x*y: their squares sum to 100 over 25 points, an RMS of 2.
+                Assert.Equal(2.0, fitter.Rms, 9);
+                // The corners (-2, -2) and (2, 2) go in with Z = 7 and 3 and come back on the plane.
+                fitter.GeneratePoints(points);
+                Assert.Equal(3.0, points[0].Z, 9);
+                Assert.Equal(-1.0, points[points.Size - 1].Z, 9);
+            }
+        }
+
+        [Fact]
         public void SphereFitFollowsTheSurfaceAndUnsupportedTypesThrow()
         {
             using (var points = new Point3DArray())
@@ -49,6 +70,8 @@
                     for (int y = -3; y <= 3; y++) points.Insert(points.Size, x, y, 0.5 + 0.25 * (x * x + y * y));
                 fitter.FitType = PolyFitter.SurfType.Sphere;
                 fitter.FitPoints(points);
+                // The points follow the fitted kind of surface, so no residual may be left.
+                Assert.Equal(0.0, fitter.Rms, 9);
                 points[0] = new Point3D(4.0, 0.0, 0.0);
                 fitter.GeneratePoints(points);
                 Assert.Equal(4.5, points[0].Z, 9);
@@ -63,6 +86,8 @@
         {
             using (var points = new Point3DArray())
             using (var sphere = new SphereFitter())
+            using (var cone = new ConeFitter())
+            using (var cylinder = new CylinderFitter())
             {
                 // The points lie on a sphere of radius 10 about the origin, yet both fitting and
                 // reading a result must throw.
@@ -70,6 +95,9 @@
                     for (int y = -3; y <= 3; y++) points.Insert(points.Size, x, y, Math.Sqrt(100.0 - x * x - y * y));
                 Assert.Contains("not present", Assert.ThrowsAny<AnalysisLibException>(() => sphere.FitPoints(points)).Message);
                 Assert.Contains("not present", Assert.ThrowsAny<AnalysisLibException>(() => sphere.X).Message);
+                // The cone and cylinder fitters must fail in the same way, whatever the points are.
+                Assert.Contains("not present", Assert.ThrowsAny<AnalysisLibException>(() => cone.FitPoints(points)).Message);
+                Assert.Contains("not present", Assert.ThrowsAny<AnalysisLibException>(() => cylinder.FitPoints(points)).Message);
             }
         }
 
@@ -110,6 +138,35 @@
         }
 
         [Fact]
+        public void SkewedDataTellsTheMeanAndTheMedianApart()
+        {
+            using (var m = new DoubleMatrix2D(3, 2))
+            using (var stats = new SurfaceStats())
+            using (var median = new Median())
+            {
+                // Three valid cells out of order, 9, 1 and 2, among three no-data cells: the mean is
+                // 12 / 3 = 4, the median 2.
+                m.Fill(DoubleWindow2D.NoDataVal);
+                m[0, 0] = 9.0; m[0, 2] = 1.0; m[1, 1] = 2.0;
+                stats.Calculate(m);
+                Assert.Equal(3, stats.Count);
+                Assert.Equal(9.0, stats.Peak);
+                Assert.Equal(1.0, stats.Valley);
+                Assert.Equal(4.0, stats.Average, 12);
+                median.Calculate(m);
+                Assert.Equal(2.0, median.MedianValue);
+                // A fourth value, 4, keeps the mean and moves the median to (2 + 4) / 2 = 3. The
+                // second calculation must replace the first, not add to it.
+                m[1, 0] = 4.0;
+                stats.Calculate(m);
+                Assert.Equal(4, stats.Count);
+                Assert.Equal(4.0, stats.Average, 12);
+                median.Calculate(m);
+                Assert.Equal(3.0, median.MedianValue, 12);
+            }
+        }
+
+        [Fact]
         public void SurfaceStatsWithoutValidDataThrows()
         {
             using (var m = new DoubleMatrix2D(2, 1))
@@ -118,6 +175,23 @@
                 // With every cell no-data there is nothing to measure, and Calculate must throw.
                 m.Fill(DoubleWindow2D.NoDataVal);
                 Assert.ThrowsAny<Exception>(() => stats.Calculate(m));
+            }
+        }
+
+        [Fact]
+        public void SurfaceStatsOfASingleValidCellAreItsValue()
+        {
+            using (var m = new DoubleMatrix2D(2, 1))
+            using (var stats = new SurfaceStats())
+            {
+                // The value is negative so that a peak search starting from zero would show.
+                m.Fill(DoubleWindow2D.NoDataVal);
+                m[0, 1] = -7.0;
+                stats.Calculate(m);
+                Assert.Equal(1, stats.Count);
+                Assert.Equal(-7.0, stats.Peak);
+                Assert.Equal(-7.0, stats.Valley);
+                Assert.Equal(-7.0, stats.Average);
             }
         }
 
@@ -141,6 +215,50 @@
                 // The corner's clipped 2 by 2 window counts the centre as missing, so 14 / 3 is
                 // expected: the filter reads its input values, not the centre it just filled.
                 Assert.Equal((10.0 + 2.0 * 2) / 3.0, m[0, 0], 12);
+                // The edge window has six cells, one of them missing: the 10 and four 2s.
+                Assert.Equal((10.0 + 2.0 * 4) / 5.0, m[0, 1], 12);
+                // The far corner sees three 2s and the missing centre.
+                Assert.Equal(2.0, m[2, 2], 12);
+            }
+        }
+
+        [Fact]
+        public void BoxFilterKeepsMissingDataWhenNotAskedToFillIt()
+        {
+            using (var m = new DoubleMatrix2D(3, 3))
+            using (var filter = new ConvolveFilter())
+            {
+                m.Fill(2.0);
+                m[1, 1] = DoubleWindow2D.NoDataVal;
+                m[0, 0] = 10.0;
+                filter.FilterType = ConvolveFilter.FilterMethod.Average;
+                filter.KernelWidth = 3;
+                filter.KernelHeight = 3;
+                filter.AvgBad = false;
+                filter.Filter(m);
+                // The centre stays missing, and the corner still averages its three valid cells.
+                Assert.Equal(DoubleWindow2D.NoDataVal, m[1, 1]);
+                Assert.Equal((10.0 + 2.0 * 2) / 3.0, m[0, 0], 12);
+            }
+        }
+
+        [Fact]
+        public void BoxFilterTellsKernelWidthAndHeightApart()
+        {
+            using (var m = new DoubleMatrix2D(3, 3))
+            using (var filter = new ConvolveFilter())
+            {
+                // A kernel 3 wide and 1 high must see the 5 left of the centre, not the 11 above it.
+                m.Fill(2.0);
+                m[1, 0] = 5.0;
+                m[0, 1] = 11.0;
+                filter.FilterType = ConvolveFilter.FilterMethod.Average;
+                filter.KernelWidth = 3;
+                filter.KernelHeight = 1;
+                filter.Filter(m);
+                Assert.Equal((5.0 + 2.0 * 2) / 3.0, m[1, 1], 12);
+                // At the left edge the window is clipped to two cells.
+                Assert.Equal((5.0 + 2.0) / 2.0, m[1, 0], 12);
             }
         }
 
